Placed floor objects can only be rearranged one at a time, and only onto an empty square. Two neighbours cannot trade places, and a full row or column cannot slide along, unless objects go back through the pool and lose their state. We want callers to be able to exchange the contents of any two squares, empty ones included, and to slide a whole row or column by any number of squares in either direction, wrapping round at the ends. Objects must stay placed and keep their state, the placed count must not change, and Move, Remove and Locate must behave as they do now.

The header comment states the rule that matters here: each instance sits either in the pool or in exactly one cell, and its own col and row agree with that cell. Today only three operations touch that arrangement. Locate takes an object out of the pool, Remove puts one back, and Move takes a placed object to an empty square. Nothing handles two occupied squares at once.

That gap shows up as soon as a caller wants to rearrange a crowded grid. Say A is at (0,0) and B is at (1,0). Moving A to (1,0) is refused because B is there, and moving B to (0,0) is refused because A is there. The only way through Move is to find a spare empty square, park one object on it, and make three moves. On a full grid there is no spare square at all.

Going through the pool instead is worse. Locate finishes with a call to Reset on the object it places, and it takes whatever is at the front of the pool, which need not be the object just removed. So an exchange built from Remove and Locate can bring back a different instance, and probably a fresh state. For monsters or panels that is not an exchange in any useful sense.

I could loosen Move so that an occupied destination trades places. I don't want to, because Move's refusal is part of what it promises today, and a caller may well use the returned false to mean that the way is blocked. A separate Swap leaves that answer alone and makes the intention plain at the call site.

Sliding a row or column is the same problem with more squares. If I did it as a series of moves, each object would find its neighbour still in the way, and the order of steps would depend on the direction and on where the gaps are. It is simpler to treat the squares as a closed loop, read all their contents first, and then write each content to its shifted square. Every square in the loop is overwritten exactly once, so nothing has to be vacated beforehand and empty squares travel along with the rest.

An exchange is then just a loop of two squares shifted by one. Swap on two squares can hand its coordinates to the same routine that serves ShiftVerticalObjects and ShiftHorizontalObjects, so there is one place that keeps cells and objects in step during a rearrangement. With A at (0,0) and B at (1,0), the contents are read as A, B; A goes to index 1 and B to index 0. Afterwards the cell at (1,0) holds A with col 1, and the cell at (0,0) holds B with col 0.

The offset needs care because C# keeps the sign of the left operand in a remainder. On a loop of five squares, an offset of -1 from index 0 must land on index 4. Reducing the offset first, adding the count and then taking the remainder gives (0 - 1 + 5) % 5, which is 4. An offset of 7 is reduced to 2, so index 4 lands on index 1. Reducing the offset before adding also means a huge offset cannot overflow the sum.

The return value should follow Move: true only when something really changed square. A shift by zero or by a whole turn leaves everything where it is, so it returns false before touching anything. Sliding an empty row also returns false. Swapping two empty squares returns false, while swapping an occupied one with an empty one returns true and amounts to a move. Naming the same square twice has to be caught explicitly, since the loop routine assumes its squares are distinct and would otherwise claim that something moved.

Callers often hold the objects rather than their squares, and Remove already comes in both forms, so Swap gets both too. The object form has to reject anything this manager does not have placed. Remove and Move already carry that test, each as a null check followed by comparing the cell with the object. With Swap needing it for two arguments, I would rather have one IsLocated used by all three. The comment about pooled objects keeping the col and row of their last square belongs with that helper, because it explains why the comparison is needed.

Locate and Move also share the three assignments that set col, row and localPosition, and the loop routine needs the same three for every object it places. A small SetSquare keeps them together. I leave the cell write out of it: Locate shows the object before setting its position, and folding the cell write into that later step would probably move registration to after SetVisible. Keeping it separate means the order of events in Locate is untouched.

Bad coordinates should fail before anything changes. The loop routine reads every square before it writes the first one, so a column outside the grid throws the index exception with the grid still intact. That suits operations that change the grid. A shift that reduces to zero returns false without looking at the squares at all, which I consider harmless.

The subclasses matter as well. EquipmentManager, GoldManager, MonsterManager, PanelManager and StairsManager all derive from this class, and FloorObjectGenerator overrides Remove for a single object and reads _floorObjects directly. None of those signatures or fields change, and the cells hold the same kind of content as before. The two helpers and the loop routine are private, so they cannot be overridden by accident. A subclass that already had a method with one of the new public names would probably only get a hiding warning.

Some comments need to follow. The header describes what Move does and which methods compare cell and object, the placed count is described as unchanged by Move alone, and the square-based Remove refers to a null check inside the object-based one. All three should describe the new arrangement. The count itself needs no code, because no object enters or leaves the pool during a swap or a shift.

Tests should pin down the invariant first: after each operation, every occupied cell holds an object whose col and row name that cell, the local position matches, and both the placed count and the pool are what they were. Beyond that I want a swap of two occupied squares, one with an empty square, and the same square named twice. For shifts, I want a full row moved by one, by minus one, by the exact width and by more than the width, plus a row with a gap to show that the gap travels too. A pooled object passed to Swap should give false, and Move onto an occupied square should still give false.

@@ -2,8 +2,9 @@
  * Keeps a fixed pool of prefab instances, created hidden in Awake, and hands them out onto a
  * row-by-column grid of squares. Locate takes the first pooled object, then places and shows it.
  * Remove hides an object and appends it back to the pool, and Move shifts a placed object to an
- * empty square. Each instance sits either in the pool or in one cell, with its own col and row
- * kept in step with that cell; Remove and Move compare the two to reject objects they don't hold.
+ * empty square. Swap and the Shift methods rearrange several squares at once without using the
+ * pool. Each instance sits either in the pool or in one cell, with its own col and row kept in
+ * step with that cell; Remove, Move and Swap compare the two to reject objects they don't hold.
  * Queries scan the grid row by row and filter through an optional CheckCallback.
  */
 using System;
@@ -33,7 +34,7 @@
 
 		/// <summary>
 		/// Count of placed objects: incremented in Locate, decremented in Remove, left unchanged by
-		/// Move.
+		/// Move, Swap and the Shift methods.
 		/// </summary>
 		protected int _locatableObjectCount = 0;
 
@@ -189,9 +190,7 @@
 			// 表示にする
 			unusedFloorObject.SetVisible( true );
 
-			unusedFloorObject.col = col;
-			unusedFloorObject.row = row;
-			unusedFloorObject.transform.localPosition = SquareInfo.GetPosition( col, row );
+			SetSquare( unusedFloorObject, col, row );
 
 			unusedFloorObject.Reset();
 
@@ -205,8 +204,8 @@
 		/// <param name="row">行</param>
 		/// <returns>削除に成功したら true</returns>
 		public bool Remove( int col, int row ) {
-			// Reads the cell directly, so an empty cell reaches the null check in Remove(T) and
-			// returns false.
+			// Reads the cell directly, so an empty cell reaches Remove(T) as null, which IsLocated
+			// rejects, and the result is false.
 			return Remove( _floorObjects[ row ][ col ] );
 		}
 
@@ -217,12 +216,8 @@
 		/// <returns>削除に成功したら true</returns>
 		public virtual bool Remove( T floorObject ) {
 
-			if ( floorObject == null ) return false;
-
-			// A pooled object still carries the col and row of its last square, which now hold
-			// null or another object. Removing the same object twice therefore returns false the
-			// second time.
-			if ( _floorObjects[ floorObject.row ][ floorObject.col ] != floorObject ) {
+			// Removing the same object twice returns false the second time.
+			if ( !IsLocated( floorObject ) ) {
 				// このマネージャの所属するフロアオブジェクトじゃない
 				return false;
 			}
@@ -267,9 +262,7 @@
 		/// <param name="floorObject">移動するフロアオブジェクト</param>
 		public bool Move( T floorObject, int col, int row ) {
 
-			if ( floorObject == null ) return false;
-
-			if ( _floorObjects[ floorObject.row ][ floorObject.col ] != floorObject ) {
+			if ( !IsLocated( floorObject ) ) {
 				// このマネージャの所属するフロアオブジェクトじゃない
 				return false;
 			}
@@ -285,11 +278,43 @@
 
 			// 移動先のマスに配置
 			_floorObjects[ row ][ col ] = floorObject;
-			floorObject.col = col;
-			floorObject.row = row;
-			floorObject.transform.localPosition = SquareInfo.GetPosition( col, row );
+			SetSquare( floorObject, col, row );
 
 			return true;
+		}
+
+		/// <summary>
+		/// 配置されている二つのフロアオブジェクトの位置を入れ替える
+		/// </summary>
+		/// <param name="floorObjectA">入れ替えるフロアオブジェクト</param>
+		/// <param name="floorObjectB">入れ替えるフロアオブジェクト</param>
+		/// <returns>入れ替えに成功したら true</returns>
+		public bool Swap( T floorObjectA, T floorObjectB ) {
+
+			if ( !IsLocated( floorObjectA ) || !IsLocated( floorObjectB ) ) {
+				// このマネージャの所属するフロアオブジェクトじゃない
+				return false;
+			}
+
+			return Swap( floorObjectA.col, floorObjectA.row, floorObjectB.col, floorObjectB.row );
+		}
+
+		/// <summary>
+		/// 二つのマスの内容を入れ替える
+		/// Either square may be empty, in which case the other one's object simply moves there.
+		/// </summary>
+		/// <param name="colA">一つ目のマスの列</param>
+		/// <param name="rowA">一つ目のマスの行</param>
+		/// <param name="colB">二つ目のマスの列</param>
+		/// <param name="rowB">二つ目のマスの行</param>
+		/// <returns>移動したフロアオブジェクトがあれば true</returns>
+		public bool Swap( int colA, int rowA, int colB, int rowB ) {
+
+			// ShiftLoop needs distinct squares; swapping a square with itself moves nothing.
+			if ( colA == colB && rowA == rowB ) return false;
+
+			// An exchange is a loop of two squares shifted by one.
+			return ShiftLoop( new int[] { colA, colB }, new int[] { rowA, rowB }, 1 );
 		}
 
 		/// <summary>
@@ -379,6 +404,27 @@
 
 			return ( GetObjects( colStart, colEnd, rowStart, rowEnd, check ) );
 		}
+
+		/// <summary>
+		/// 縦一列のマスの内容をずらす
+		/// Contents pushed past one end of the column come back in at the other.
+		/// </summary>
+		/// <param name="col">列</param>
+		/// <param name="offset">行が増える方向にずらすマス数。負ならば逆方向</param>
+		/// <returns>移動したフロアオブジェクトがあれば true</returns>
+		public bool ShiftVerticalObjects( int col, int offset ) {
+
+			int[] cols = new int[ SquareInfo.squareRowCount ];
+			int[] rows = new int[ SquareInfo.squareRowCount ];
+
+			for( int row = 0; row < SquareInfo.squareRowCount; ++row ) {
+				cols[ row ] = col;
+				rows[ row ] = row;
+			}
+
+			return ShiftLoop( cols, rows, offset );
+		}
+
 		public T[] GetHorizontalObjects( int col, int row, CheckCallback check = null ) {
 
 			int colStart = 0;
@@ -388,6 +434,26 @@
 			int rowEnd = row;
 
 			return ( GetObjects( colStart, colEnd, rowStart, rowEnd, check ) );
+		}
+
+		/// <summary>
+		/// 横一行のマスの内容をずらす
+		/// Contents pushed past one end of the row come back in at the other.
+		/// </summary>
+		/// <param name="row">行</param>
+		/// <param name="offset">列が増える方向にずらすマス数。負ならば逆方向</param>
+		/// <returns>移動したフロアオブジェクトがあれば true</returns>
+		public bool ShiftHorizontalObjects( int row, int offset ) {
+
+			int[] cols = new int[ SquareInfo.squareColCount ];
+			int[] rows = new int[ SquareInfo.squareColCount ];
+
+			for( int col = 0; col < SquareInfo.squareColCount; ++col ) {
+				cols[ col ] = col;
+				rows[ col ] = row;
+			}
+
+			return ShiftLoop( cols, rows, offset );
 		}
 		#endregion
 
@@ -432,6 +498,67 @@
 			return floorObjects.ToArray();
 
 		}
+
+		/// <summary>
+		/// True only for an object placed on this manager's grid. A pooled object still carries the
+		/// col and row of its last square, which now hold null or another object, so it is rejected.
+		/// </summary>
+		bool IsLocated( T floorObject ) {
+
+			if ( floorObject == null ) return false;
+
+			return _floorObjects[ floorObject.row ][ floorObject.col ] == floorObject;
+		}
+
+		/// <summary>
+		/// Brings the object's own col, row and position in step with a square. Registering it in
+		/// the grid cell is left to the caller.
+		/// </summary>
+		void SetSquare( T floorObject, int col, int row ) {
+
+			floorObject.col = col;
+			floorObject.row = row;
+			floorObject.transform.localPosition = SquareInfo.GetPosition( col, row );
+		}
+
+		/// <summary>
+		/// Treats the given squares as a closed loop and carries the content of each, empty or not,
+		/// offset places along it. The squares must be distinct; cols and rows are read in pairs.
+		/// </summary>
+		/// <returns>移動したフロアオブジェクトがあれば true</returns>
+		bool ShiftLoop( int[] cols, int[] rows, int offset ) {
+
+			int count = cols.Length;
+
+			// Zero or whole turns leave everything where it is.
+			if ( offset % count == 0 ) return false;
+
+			// Every square is read before any is written, so a square outside the grid throws
+			// while the grid is still intact.
+			T[] contents = new T[ count ];
+			for( int index = 0; index < count; ++index ) {
+				contents[ index ] = _floorObjects[ rows[ index ] ][ cols[ index ] ];
+			}
+
+			bool isMoved = false;
+
+			for( int index = 0; index < count; ++index ) {
+				// Adding count keeps the index from going negative when offset is negative.
+				int destination = ( index + offset % count + count ) % count;
+				int col = cols[ destination ];
+				int row = rows[ destination ];
+				T floorObject = contents[ index ];
+
+				_floorObjects[ row ][ col ] = floorObject;
+
+				if ( floorObject != null ) {
+					SetSquare( floorObject, col, row );
+					isMoved = true;
+				}
+			}
+
+			return isMoved;
+		}
 		#endregion
 	}
 }
